Switching background music is a hard cut today: the old track vanishes the instant the new one starts, which is jarring on scene changes. When a track is already playing, the old one should fade out while the new one fades in, over about a second, even if the game is paused. Music started from silence should still begin at its full level. Changing the music volume or mute must work properly during the transition. A track started quieter than normal should also keep that relative level when the music volume changes, instead of jumping up.

The background music lives on one AudioSource. When playBg finds its clip, it assigns that clip to the source, sets the volume to backVolume times the requested volume, and calls Play. The previous clip is gone at the moment of assignment, so nothing is left to fade. The hard cut follows directly from having a single source: two tracks can never sound together.

There is a second weakness beside it. The volume passed to playBg is used once and then forgotten. The backVolume setter writes the raw config value to the source, and its own comment admits the result: a track sitting at 0.4, because it was started at 0.5 under a setting of 0.8, becomes 0.8 as soon as the setting is written again. That matters for fading, because a fade recomputes the volume every frame and needs to know each track's own level. If I leave the setter as it is, a volume change in the middle of a transition lasts until the next frame and is then overwritten.

So both problems come down to one missing thing: a single place that works out what the background sources should be playing at. I want the volume to be a product of three factors, namely the config value, the level the track was started with, and how far the fade has progressed. The setter, startup, playBg and the fade itself then all go through that calculation, and none of them can disagree with the others.

The cheaper alternative is to keep one source, fade it down, swap the clip, and fade it up. I decide against it because it delays Play. The present code loads the clip, plays it and only then calls unloadResource, and the comment there makes a point of that order. With a delayed start I would have to hold the loaded clip through the fade-out and work out who unloads it if another request arrives first. With a second source the new clip starts at once, silently, and load, play and unload stay in the same call and the same order. It also gives an overlap instead of a gap of silence.

The second AudioSource goes on the same child object as the first, looping in the same way, so the child hierarchy keeps its shape and its oddly spelled name. The two sources trade roles on a swap: the field for the current track always points at the incoming one, and the other field holds whatever is on its way out. Once the fade completes, I stop the outgoing source and clear its clip. Without that, the idle source would keep a reference to the old track, which today is dropped as soon as the clip is replaced.

Take a backVolume of 0.8 with track A started at 1.0, and then a request for track B at 0.5. At present A stops and B plays at 0.4 immediately. With the fade, A is still at 0.8 and B at 0 at the start; halfway through, A is at 0.4 and B at 0.2; at the end B sits at 0.4 and A is stopped. The final level is the same as now, and only the way there differs. If the user then sets backVolume to 0.6, the present setter puts B at 0.6, while the new calculation gives 0.3, which is still half of the setting.

A request that arrives during a fade needs care, since there are only two sources and three tracks. Always pushing out the older one would be wrong: if B has only just begun, A is still near full volume, and dropping it brings back the hard cut. So I compare the levels the two have reached and keep the louder one as the outgoing track. A quarter of the way through the example above, A stands at 0.75 of its scale and B at 0.125, so the third track takes over B's source and A keeps fading from 0.75. At three quarters, A is at 0.25 and B at 0.375, so B becomes the outgoing track and A is dropped. In both cases the survivor starts from where it was, so it never jumps back up.

Starting from silence should behave as it does now. If the current source isn't playing, there is nothing to fade from, so the progress is set straight to complete and the track begins at its full level. I also stop the other source in that branch, so a leftover outgoing track cannot carry on underneath. A missing clip still returns before any of this state is touched, so a failed request leaves the current track, and any transition under way, alone.

For timing I use a coroutine driven by unscaled time, because menus often set the time scale to zero and a fade that freezes halfway leaves two tracks playing over each other. Unscaled time has its own trap, though. The clip is fetched synchronously in the same call, so a slow load can make the next frame's delta very large, and the fade would leap forward in one step. I cap each step at 0.1 seconds. With a one second fade that guarantees at least about ten steps; the price is that the fade takes longer when the frame rate drops below ten per second, which I find acceptable.

Mute has to reach both sources. If only the current one were muted, a user who mutes during a transition would still hear the old track fade out. The fade keeps running while muted, so unmuting later lands on the correct volume with no special handling. Startup needs the same treatment, since it sets the outputs directly: before any track is played, the stored level is 1 and the fade is complete, so the current source gets exactly the config volume, as it does today, and the idle one gets zero.

I keep the signature of playBg as it is. The class implements ISoundManager, so adding a parameter to that method, even an optional one, would stop it satisfying the interface, and a separate overload would probably be out of reach for code that holds only the interface type. A fixed duration in a constant covers the need without touching the contract. The settings panel reads isMute and the frozen effect code calls playGame, and neither of them is affected by this.

One limitation remains. AudioSource clamps its volume to the range from 0 to 1, so a track requested above 1.0 can reach its ceiling before the fade ends. That is harmless, and the end level matches what the product gives now. Deactivating the manager's object halfway through would end the coroutine, but the next playBg stops any stored routine and sets the state afresh, so the mix recovers there.

Tests should pin down the final volume after a completed fade, the halfway values for both sources, and that the outgoing source ends up stopped with no clip. I would also check that a first track starts at full level at once, that a backVolume change scales a quieter track in proportion both during and after a fade, that mute covers both sources, and that a third request early and late in a fade keeps the louder track. A run with the time scale at zero should complete as well.

@@ -1,10 +1,11 @@
 /*
- * Central audio owner that builds a listener, a looping background source and two SoundList
- * channels for UI and game sounds, each under its own child object. onAwake loads SoundConfig and
- * then pushes its mute and volume values to all three outputs. The mute and volume properties
- * write the config first and then update every live source. The play methods hand clips to the
- * matching channel, or swap the background clip.
+ * Central audio owner that builds a listener, a pair of looping background sources on one child
+ * object and two SoundList channels for UI and game sounds, each under its own child object.
+ * onAwake loads SoundConfig and then pushes its mute and volume values to all of these outputs.
+ * The mute and volume properties write the config first and then update every live source. The
+ * play methods hand clips to the matching channel, or crossfade to a new background clip.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ValbeRo
@@ -17,7 +18,19 @@
         AudioListener _listener;
         SoundConfig _config = new SoundConfig();
 
+        // Length of a background crossfade in seconds, and the most that one frame may advance it.
+        const float BackFadeTime = 1.0f;
+        const float MaxFadeStep = 0.1f;
+
+        // _backAudio always holds the current track; _fadeAudio holds the one fading out, if any.
         AudioSource _backAudio;
+        AudioSource _fadeAudio;
+        // Levels are relative to backVolume; _backFade runs from 0 to 1 and is 1 when no fade runs.
+        float _backLevel = 1.0f;
+        float _fadeLevel = 0.0f;
+        float _backFade = 1.0f;
+        Coroutine _fadeRoutine;
+
         SoundList _uiAudio;
         SoundList _gameAudio;
 
@@ -27,10 +40,12 @@
             if (_listener == null)
                 _listener = _gameObject.AddComponent<AudioListener>();
 
-            // The child name is kept as written; the background source loops until it is replaced
-            // or stopped.
-            _backAudio = UITools.addChild(_transform, "backgroud").AddComponent<AudioSource>(); ;
+            // The child name is kept as written; both background sources sit on it and loop until
+            // they are replaced or stopped.
+            _backAudio = UITools.addChild(_transform, "backgroud").AddComponent<AudioSource>();
             _backAudio.loop = true;
+            _fadeAudio = _backAudio.gameObject.AddComponent<AudioSource>();
+            _fadeAudio.loop = true;
             _uiAudio = UITools.addChild(_transform, "uiSound").AddComponent<SoundList>();
             _gameAudio = UITools.addChild(_transform, "gameSound").AddComponent<SoundList>();
 
@@ -52,8 +67,10 @@
         }
 
         /// <summary>
-        /// Replaces and restarts the background clip; if the clip isn't found, the current one
-        /// keeps playing. Volume is backVolume times volume, e.g. 0.8 × 0.5 = 0.4.
+        /// Starts the background clip from its beginning and crossfades from the one that is
+        /// playing; with nothing playing it starts at full level. If the clip isn't found, the
+        /// current one keeps playing. The volume reached is backVolume times volume, e.g.
+        /// 0.8 × 0.5 = 0.4.
         /// </summary>
         public void playBg(string name, float volume = 1.0f)
         {
@@ -62,9 +79,40 @@
             if (clip == null)
                 return;
 
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            bool isFade = _backAudio.isPlaying;
+            if (isFade)
+            {
+                // During a running fade two tracks sound; the louder one fades out from the level
+                // it has reached, and the source of the other is reused for the new clip.
+                float backLevel = _backLevel * _backFade;
+                float fadeLevel = _fadeLevel * (1.0f - _backFade);
+                if (backLevel >= fadeLevel)
+                {
+                    AudioSource last = _fadeAudio;
+                    _fadeAudio = _backAudio;
+                    _backAudio = last;
+                    fadeLevel = backLevel;
+                }
+                _fadeLevel = fadeLevel;
+            }
+            else
+            {
+                _fadeAudio.Stop();
+            }
+
+            _backLevel = volume;
+            _backFade = isFade ? 0.0f : 1.0f;
             _backAudio.clip = clip;
-            _backAudio.volume = SoundManager.instance.backVolume * volume;
+            applyBackVolume();
             _backAudio.Play();
+            if (isFade)
+                _fadeRoutine = StartCoroutine(fadeBack());
             // Unloading happens after Play has already started with the clip.
             ResourceManager.instance.unloadResource(path);
         }
@@ -77,10 +125,11 @@
             }
             set
             {
-                // The config is updated first, and then the background source and both channels
+                // The config is updated first, and then both background sources and both channels
                 // follow it.
                 _config.isMute = value;
                 _backAudio.mute = value;
+                _fadeAudio.mute = value;
                 _uiAudio.setMute(_config.isMute);
                 _gameAudio.setMute(_config.isMute);
             }
@@ -95,9 +144,9 @@
             set
             {
                 _config.backVolume = value;
-                // Sets the background volume to the raw config value, so the 0.4 from a playBg
-                // call at 0.5 becomes 0.8 when backVolume is set to 0.8.
-                _backAudio.volume = _config.backVolume;
+                // The track keeps the level given to playBg, so one started at 0.5 plays at 0.4
+                // when backVolume is set to 0.8. A running fade carries on with the new value.
+                applyBackVolume();
             }
         }
 
@@ -124,11 +173,39 @@
         void initSound()
         {
             _backAudio.mute = _config.isMute;
+            _fadeAudio.mute = _config.isMute;
             _uiAudio.setMute(_config.isMute);
             _gameAudio.setMute(_config.isMute);
-            _backAudio.volume = _config.backVolume;
+            applyBackVolume();
             _uiAudio.setVolume(_config.effectVolume);
             _gameAudio.setVolume(_config.effectVolume);
         }
+
+        /// <summary>
+        /// Sets both background sources from the config, their own levels and the fade progress.
+        /// </summary>
+        void applyBackVolume()
+        {
+            _backAudio.volume = _config.backVolume * _backLevel * _backFade;
+            _fadeAudio.volume = _config.backVolume * _fadeLevel * (1.0f - _backFade);
+        }
+
+        IEnumerator fadeBack()
+        {
+            while (_backFade < 1.0f)
+            {
+                yield return null;
+                // Unscaled time keeps the fade going while the game is paused; the cap stops a
+                // slow clip load from skipping most of it in one frame.
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                _backFade = Mathf.Clamp01(_backFade + step / BackFadeTime);
+                applyBackVolume();
+            }
+
+            // Dropping the clip leaves no reference to the old track on the idle source.
+            _fadeAudio.Stop();
+            _fadeAudio.clip = null;
+            _fadeRoutine = null;
+        }
     }
 }
